When a media type or stream type is not recognised, the SDP mapping silently falls back to application, so a misspelled, wrongly cased or unsupported type looks like a genuine application stream. Leave a warning that shows the offending value, without changing any mapping result.

Both conversions end in a catch-all. A stream type that matches none of the comparisons is written as "application", and a media type string that matches none of them becomes StreamType.Application. The comments say so, but nothing at run time does. SessionDescriptionStreamMatcher passes the media type of each media description through toStreamType, so an unsupported type probably surfaces later as a stream that fails to match, with no hint that the type was replaced here.

The fallback has to stay, because callers rely on always getting a value back. Throwing would turn a tolerated description into a failure. I therefore only report the substitution, just before each fallback return, where the rejected value is still at hand. A genuine "application" or StreamType.Application returns earlier, so it stays quiet. I use the platform's Trace class, fully qualified, since it needs no new dependency and lets the host decide where warnings go. It only produces output in builds that define TRACE.

Today toStreamType("image") returns StreamType.Application and says nothing. With the change it returns the same value and warns with 'image' in the text. "Text" also falls through, because the comparison with getText() is exact, so the message mentions case sensitivity to make that slip easy to spot. A null media type gets its own wording, since a missing value points to a different fault than an unknown one. On the other side, a null stream type would print as empty quotes, so I substitute "(null)"; the cast to object keeps that expression valid whether StreamType is an enum or a class.

Repeated conversions of the same unknown type warn each time, which I accept over keeping state in a static helper. A test should attach a trace listener and check that "image", "Text" and null each give one warning and still return Application, while "text" and "application" give none.

@@ -15,6 +15,10 @@
             if (streamType == StreamType.Message) return getMessage();
             if (streamType == StreamType.Text) return getText();
             // Any stream type not listed above, including null, is written as "application".
+            // Warn about it, since the result looks the same as a real application stream.
+            global::System.Diagnostics.Trace.TraceWarning(
+                "No SDP media type is known for stream type '" + ((object)streamType ?? "(null)") +
+                "'; using '" + getApplication() + "' instead.");
             return getApplication();
         }
 
@@ -61,7 +65,19 @@
             if (mediaType == getText()) return StreamType.Text;
             // Unknown or null media types become Application. This matches fromStreamType's
             // fallback, so "application" round-trips, but an unknown type such as "image" comes
-            // back as "application".
+            // back as "application". Warn about it, since the caller cannot tell the fallback
+            // from a real application stream.
+            if (mediaType == null)
+            {
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "SDP media type is missing (null); treating the stream as Application.");
+            }
+            else
+            {
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "SDP media type '" + mediaType + "' is not recognised (matching is " +
+                    "case-sensitive); treating the stream as Application.");
+            }
             return StreamType.Application;
         }
     }
